The turn rule tests check each rule at a single length only. Confusion is forced for 2 turns and passes even if it clears after the first wait, so a status that ignores its length goes unnoticed. Satiety is followed through one drop only, so nothing shows that it keeps falling, and its waits are never checked to take a turn. We want both rules tried at several lengths, with a failure when a status ends much too early and when any wait does not take exactly one turn. Everything checked today must still be checked.

The status test is called AStatusWearsOffAfterItsTurns, but its lines prove less than that. They force Confusion for 2 turns, wait up to 4 times while the status holds, and then assert that it is gone. The upper end is guarded, because a status that never clears fails the last assertion. The lower end is not guarded at all.

Take a game in which every status clears after one turn, whatever length it is given. Under the present lines the loop body runs once, the condition turns false, and the final assertion passes. The number 2 handed to ForceApplyStatus has no influence on the result. A single short length also cannot reveal this, since one wait and two waits are too close together to tell a wrong length from a difference in when counting starts.

So I want the length to be an input of the test, with a few values. I choose 2, 3 and 5. The value 2 keeps the present case, including its ceiling of 4 waits, if I write the ceiling as the length plus two. The value 5 is far enough from 1 that a status which ignores its length stands out. An xunit theory with inline data does this without copying the body, and the file already uses that library.

Then I need a lower bound on the number of waits. Demanding exactly as many waits as the length would be the strictest choice, but the present lines deliberately leave room, and I do not know from them whether the turn in which the status is applied counts as one of its turns. I accept one wait fewer than the length and keep the two extra at the top. For length 5 that means 4 to 7 waits. In the game above that clears everything after one turn, the count is 1, which is below 4, and the test fails with a message giving both numbers. For length 2 the bound is 1, which the loop always reaches because the status is asserted to be present first, so that case is as lenient as before.

The satiety test has a similar gap. It waits PlayerSatietyDecTurns times and expects one point less. That shows a first drop, but not that the rule repeats, even though the name says satiety falls one every so many turns. A counter that fires once and is never reset would pass.

Making the number of periods an input closes that. With a setting of 10 and a starting satiety of 100, today's test presses ten times and expects 99. The case with one period does the same. The case with two periods presses twenty times and expects 98, so a drop that happens only once leaves 99 and fails. I stop at two periods because a longer stay on the floor gives monsters more time to interfere, and a second drop is already enough to show repetition. Whether the player gets through the second stretch undisturbed on seed 1 still has to be confirmed by running it.

I considered also asserting that satiety stays unchanged until the last wait of each period. I leave that out, because it depends on where the counter stands when the run starts, and the present comment only promises the total after a full period. Counting over whole periods holds for any starting point of a regular counter.

There is one more difference between the two tests. The status loop checks that FloorTurnCount rises by exactly one for each press, while the satiety loop presses C and idles without looking. If a press were swallowed there, the final equality would probably fail and point at satiety rather than at the missing turn. Both loops need the same three steps and the same check, so I put them in one small private helper that takes the run. The failure then appears at the wait that went wrong, and the two tests cannot drift apart in what they call a turn.

I keep both method names, so anyone filtering by them still finds them, though each now shows up as several cases instead of one. The comments have to follow as well: the one that speaks of 2 turns and 4 waits becomes false once the length varies, and the opening summary should say that the lengths vary. The example with a setting of 10 stays useful if it also mentions the second point.

What these tests should pin down afterwards is that a status lasts roughly as long as it is told to, that it does end, that satiety loses one point per full period for more than one period, and that each wait in either test costs one floor turn. No existing assertion is weakened. The trap tests walk rather than wait, so the new helper has nothing to offer them.

@@ -1,8 +1,8 @@
 /*
  * Each test starts a seeded DungeonRun on the shipped forest and drives turns through engine key
  * presses. Pressing C passes a turn, and Idle lets the animations finish before the state is read.
- * The tests check status expiry, the satiety drop per turn, and trap triggering, locating trap
- * cells by scanning every floor cell.
+ * The tests check status expiry and the satiety drop, each over several lengths of waiting, and
+ * trap triggering, locating trap cells by scanning every floor cell.
  */
 using System;
 using System.Linq;
@@ -22,44 +22,50 @@
     /// </summary>
     public class TurnRuleTests
     {
-        [Fact]
-        public void AStatusWearsOffAfterItsTurns()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AStatusWearsOffAfterItsTurns(int statusTurns)
         {
             using (var run = new DungeonRun(1))
             {
                 var sys = run.Sys;
-                // Confusion is forced for 2 turns. The loop allows up to 4 waits, so it stops as
-                // soon as the status clears and fails if it never does.
-                sys.Player.ForceApplyStatus(StatusType.Confusion, 2);
+                // The loop allows two waits more than the forced length, so it stops as soon as the
+                // status clears and the test fails if it never does.
+                sys.Player.ForceApplyStatus(StatusType.Confusion, statusTurns);
                 Assert.True(sys.Player.IsStatus(StatusType.Confusion));
-                for (var i = 0; i < 4 && sys.Player.IsStatus(StatusType.Confusion); i++)
+                var waits = 0;
+                while (waits < statusTurns + 2 && sys.Player.IsStatus(StatusType.Confusion))
                 {
-                    var turn = sys.FloorTurnCount;
-                    Engine.PressKey(KeyCode.C);
-                    run.Idle();
-                    // Each C press must advance the floor turn count by exactly one.
-                    Assert.Equal(turn + 1, sys.FloorTurnCount);
+                    PassTurn(run);
+                    waits++;
                 }
                 Assert.False(sys.Player.IsStatus(StatusType.Confusion));
+                // The turn in which the status is applied may count as one of its turns, so one
+                // wait fewer is accepted. Anything shorter means the length was ignored.
+                Assert.True(waits >= statusTurns - 1,
+                    $"a status of {statusTurns} turns was gone after {waits} waits");
             }
         }
 
-        [Fact]
-        public void SatietyFallsOneEverySoManyTurns()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SatietyFallsOneEverySoManyTurns(int periods)
         {
             using (var run = new DungeonRun(1))
             {
                 var sys = run.Sys;
-                // After exactly PlayerSatietyDecTurns waits, satiety must be one lower. With a
-                // setting of 10, for example, ten presses cost one point.
+                // Every PlayerSatietyDecTurns waits, satiety must be one lower. With a setting of
+                // 10, for example, ten presses cost one point and twenty cost two.
                 var turns = sys.DungeonSettingMaster.PlayerSatietyDecTurns;
                 var satiety = sys.Player.Satiety;
-                for (var i = 0; i < turns; i++)
+                for (var i = 0; i < turns * periods; i++)
                 {
-                    Engine.PressKey(KeyCode.C);
-                    run.Idle();
+                    PassTurn(run);
                 }
-                Assert.Equal(satiety - 1, sys.Player.Satiety);
+                Assert.Equal(satiety - periods, sys.Player.Satiety);
             }
         }
 
@@ -107,5 +113,17 @@
                     "the arrow neither hit nor fell");
             }
         }
+
+        /// <summary>
+        /// Waits one turn in place and checks that the wait took exactly one turn.
+        /// </summary>
+        private static void PassTurn(DungeonRun run)
+        {
+            var turn = run.Sys.FloorTurnCount;
+            Engine.PressKey(KeyCode.C);
+            run.Idle();
+            // Each C press must advance the floor turn count by exactly one.
+            Assert.Equal(turn + 1, run.Sys.FloorTurnCount);
+        }
     }
 }
